Queuing files for deletion at the next boot goes wrong when the pending operations already there end in a rename. The new deletions are then written out of step with the source and target pairs, so Windows does not see them as deletions and the files survive the reboot. Queuing the same file again before a reboot also adds the same deletion once more every time.

New deletions should always line up as proper pairs behind whatever is pending, with existing entries kept. A file whose deletion is already pending should not be queued twice, unless a later pending rename puts it back. Resetting file attributes should work as before.

The value this method extends is a flat list of strings, but its meaning lies in pairs: a source path, then a target, where an empty target means that the source is deleted. Anything appended to it has to begin at an even position. If it begins at an odd one, every string from there on is read in the wrong role.

The present code decides whether to insert a filler by looking at the last existing string: if that string is not empty, it appends an empty one. That is right when the last string is a source whose target is missing. It is wrong when the last string is the target of a rename, because that pair is already complete. The comment there even describes the faulty case, with [a, b] turning into [a, b, ""].

Take an existing list of \??\C:\a.tmp and !\??\C:\a.dll, which is one rename, and a request to delete C:\index.dat. Today the last string is not empty, so a filler goes in and the result has five entries: the two old ones, an empty string, \??\C:\index.dat and an empty string. Read in pairs, that is the rename, then an empty source with index.dat as its target, then a lone empty string. The deletion that was asked for is not in there. With the new condition the list has an even count, no filler is added, and the four entries read as the rename followed by the deletion of index.dat.

The error also carries over to later calls. That five-entry list ends in an empty string, so the present test adds nothing the next time and the next file lands in a target position as well. An installer that leaves a rename pending is an ordinary thing to find on a machine, so this is no exotic state.

The count is the property that matters, so I test it directly: an odd number of entries means the last source lacks a target, and an even number means the list is complete. For a single \??\C:\x the outcome is the same as today, with an empty string added behind it. For an odd list that happens to end in an empty string, today's test does nothing and the new pairs are shifted, while the count test brings them back into step. An empty list has an even count and gets no filler, just as now.

I also consider repairing a list that is already out of step, by dropping empty strings that stand where a source should be. I decide against it. Dropping one turns the string behind it from a target into a source, and with an empty string following, that is a deletion. I don't want to create deletions by guessing at what another program meant. Keeping the existing strings exactly as they are, and starting cleanly behind them, is the safer promise.

The second half of the problem is repetition. The loop adds a pair for every file it is given, with no look at what is already pending. The index.dat processor in the Internet Explorer cleaner plugin hands over its list of locked files, and such files probably stay locked until the reboot, so running the cleaner three times in one session leaves three deletions of the same file. The extra ones find nothing to delete at boot, but they swell a value that other programs share.

A plain search for the path in the list is not enough to decide this. The same string can stand as a source with a real target, which is a rename away, or as a target, which is a file arriving. So the check walks the list two entries at a time and accepts only a matching source with an empty target. It relies on the list being in step, which is why it belongs with the count fix and runs after it.

Order matters too. Suppose the list holds a deletion of C:\index.dat and then a rename of C:\new.dat to C:\index.dat. After the boot there is a file at that path again, so a fresh request to delete it is not redundant. IsDeletionPending therefore follows the pairs to the end, setting its answer on a deletion and clearing it when a later target names the path. In that example it returns false and the deletion is queued last. If it stopped at the first match, it would drop a request that still has work to do.

For the comparison I ignore case, since Windows paths normally do not depend on it. A source has to match as a whole. A target is compared by its ending, because it may carry a marker such as an exclamation mark ahead of the \??\ prefix when it is allowed to replace an existing file. The path I compare with includes that prefix, so the ending cannot match just the tail of a longer path. Two spellings of one file, such as a short and a long name, still count as different, as does a rename of a whole folder over the file's parent. The first costs only a repeated entry when it is the pending deletion that is spelled differently, and the second is rare enough that I accept it.

I run the check inside the queuing loop against the list as it has been built so far, not against the original values. That way a file named twice in a single call is caught by the same rule. The attribute reset sits in its own loop and keeps covering every file, including one that is already pending, because something may have set the file read-only again since the earlier call. The console line just above the new check also still runs for a skipped file. What a caller can notice is only the content of the list.

A test should pin down the resulting list for a few starting states: empty, one complete deletion, one rename, and an odd count with and without a final empty string. It should then queue the same file twice, once with different casing, and expect a single pair, and it should cover the deletion followed by a rename back, where a second deletion must appear at the end. As the method works on the machine-wide registry key, such a test probably needs a disposable machine, or the pair logic exercised separately from the registry.

@@ -2,7 +2,9 @@
  * Schedules files for deletion at the next boot by adding entries to the
  * PendingFileRenameOperations multi-string value under the HKLM Session Manager key. Each file
  * becomes a pair: its path with the \??\ prefix, then an empty string as the target. Existing
- * entries are kept. Each file's attributes are reset to Normal first.
+ * entries are kept, and a missing last target among them is filled in, so that the new pairs
+ * always start on a pair boundary. A file whose deletion is already pending is not queued a
+ * second time. Each file's attributes are reset to Normal first.
  */
 #region
 
@@ -23,8 +25,10 @@
 	{
 		#region Public Methods
 		/// <summary>
-		/// CleanIndexFiles
+		/// Queues the given files for deletion at the next boot, behind the operations that are
+		/// already pending. A file whose deletion is already pending is not queued again.
 		/// </summary>
+		/// <param name="files">Full paths of the files, without the \??\ prefix.</param>
 		public static void CleanIndexFiles(string[] files)
 		{
 			// The key is opened for writing; if it cannot be opened, the method returns without
@@ -56,9 +60,10 @@
 			{
 				newValues.Add(values[i]);
 			}
-			// If the last existing entry is not empty, an empty string is appended: [a, b] becomes
-			// [a, b, ""] before the new pairs are added.
-			if (values.Length > 0 && values[values.Length - 1].Length > 0)
+			// The entries are pairs of source and target. Only an odd number of them leaves the last
+			// source without a target: [a] becomes [a, ""]. An even number is complete as it stands,
+			// also when it ends in the target of a rename: [a, b] stays [a, b].
+			if (newValues.Count % 2 != 0)
 			{
 				newValues.Add("");
 			}
@@ -67,7 +72,9 @@
 				try
 				{
 					// Substring(4) strips the four-character \??\ prefix to recover the plain
-					// path; a failure is logged and the file is still queued.
+					// path; a failure is logged and does not keep the file out of the queue. A file
+					// whose deletion is already pending is reset as well, since its attributes may
+					// have changed after it was queued.
 					File.SetAttributes(change.Substring(4), System.IO.FileAttributes.Normal);
 				}
 				catch (Exception e)
@@ -81,7 +88,13 @@
 				{
 					Console.WriteLine(changes[i]);
 				}
-				// Each file adds two entries: C:\x gives "\??\C:\x" followed by "".
+				// The check runs against the list as built so far, so it also catches a file that is
+				// named twice in the same call.
+				if (IsDeletionPending(newValues, changes[i]))
+				{
+					continue;
+				}
+				// Each queued file adds two entries: C:\x gives "\??\C:\x" followed by "".
 				newValues.Add(changes[i]);
 				newValues.Add("");
 			}
@@ -90,6 +103,37 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Tells whether the pending operations already leave the given path deleted. A later rename
+		/// can put a file back at that path, so the pairs are followed in order to the end.
+		/// </summary>
+		/// <param name="entries">Pairs of source and target, starting with a source.</param>
+		/// <param name="path">The path with the \??\ prefix.</param>
+		private static bool IsDeletionPending(List<string> entries, string path)
+		{
+			bool pending = false;
+			for (int i = 0; i + 1 < entries.Count; i += 2)
+			{
+				string source = entries[i];
+				string target = entries[i + 1];
+				if (target.Length == 0)
+				{
+					// An empty target means that the source is deleted.
+					if (string.Equals(source, path, StringComparison.OrdinalIgnoreCase))
+					{
+						pending = true;
+					}
+				}
+				else if (target.EndsWith(path, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the end is compared, because a target may carry a marker such as "!"
+					// in front of the \??\ prefix.
+					pending = false;
+				}
+			}
+			return pending;
+		}
 
 		/// <summary>
 		/// The value is created as an empty multi-string only when it is missing; an existing value
